The web view's view model only takes its auth flow from a dictionary. A flow handed to InitAsync directly is silently ignored, so the wrong page can open. Let callers give just the flow, at construction or at initialisation, with dictionary callers unaffected.

InitAsync takes a plain object, and its first step is an `as` conversion to a string-keyed dictionary. Anything else becomes null, the block that sets `_authFlow` is skipped, and the flow from an earlier call or the default stays in place. An AuthFlowEnum value is the most natural thing to pass when only the flow matters, yet it is dropped without an exception, and the page then loads for whichever flow was there before. Construction has the same gap: callers such as the delivery options screens pass a dictionary to the view model, and there is no way to hand over just the flow.

I want a bare flow to become a dictionary with a single "authFlow" entry, rather than assigning `_authFlow` directly. The view passes DataDictionary to AuthHelper when the callback arrives and when back is pressed, and those handlers probably look up the flow there. Setting only the field would leave DataDictionary null after InitAsync. Wrapping also lets the existing lookup do the work, because the boxed value satisfies its cast. The new constructor can chain to the dictionary one for the same reason, so the flow is probably read there just as it is here.

Take a model whose current flow is SignIn, and call InitAsync with some other flow value. Today `_dataDictionary` becomes null and `_authFlow` stays SignIn. With the change `_dataDictionary` holds that value under "authFlow" and `_authFlow` takes it. A dictionary without the entry still gives SignIn, as it does now.

Null or an unrelated object still yields a null dictionary and keeps the current flow, so the comment about that has to be narrowed to exclude bare flows, and the parameter description should mention both forms. An enum overload cannot compete with the dictionary one for existing calls, since neither type converts to the other and a null literal cannot be an enum. Tests should pin AuthFlow and DataDictionary for a bare flow through both entry points, plus the unchanged result for a string and for null.

@@ -88,6 +88,16 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Builds the URL for the given flow without loading it. DataDictionary then holds only
+        /// the "authFlow" entry.
+        /// </summary>
+        public AuthWebViewViewModel(AuthFlowEnum authFlow)
+            : this(new Dictionary<string, object> { { "authFlow", authFlow } })
+        {
+
+        }
+
         public AuthWebViewViewModel()
         {
 
@@ -116,14 +126,16 @@
         /// <summary>
         /// Builds the url for the auth flow given in the navigation data and loads it in the web view
         /// </summary>
-        /// <param name="navigationData">Contains the auth flow</param>
+        /// <param name="navigationData">The auth flow itself, or a dictionary that contains it</param>
         /// <returns></returns>
         public override Task InitAsync(object navigationData = null)
         {
-            // Navigation data that is not a dictionary leaves the flow from any earlier call, or
-            // the default, in place; the URL is then rebuilt from the current device and locale
-            // and loaded.
-            _dataDictionary = navigationData as Dictionary<string, object>;
+            // A bare flow is wrapped so that DataDictionary carries it too. Any other navigation
+            // data that is not a dictionary leaves the flow from any earlier call, or the default,
+            // in place; the URL is then rebuilt from the current device and locale and loaded.
+            _dataDictionary = navigationData is AuthFlowEnum
+                ? new Dictionary<string, object> { { "authFlow", navigationData } }
+                : navigationData as Dictionary<string, object>;
             if (_dataDictionary != null)
             {
                 _authFlow = _dataDictionary.ContainsKey("authFlow") ? (AuthFlowEnum)_dataDictionary["authFlow"] : AuthFlowEnum.SignIn;
